The dictionary writes a "categories" block, mapping each user name to its category sizes, but neither ReadXml nor FromString reads it back. Both skip it. A dictionary that holds categories loses them after a round trip through ToString and FromString, or through XmlSerializer. Callers have to re-parse the XML themselves to get the data back.

Both readers should rebuild the categories block into the same nested user-to-category-size shape the writer accepts, and store it under the "categories" key. Plain pairs should keep behaving exactly as they do now, and the file's comments should describe the new reading behaviour.

Today the writer and the readers are asymmetric. WriteXml leaves the "categories" entry out of the pair elements. It then emits a nested block with one user element per user name, each holding category elements with a val and a size. On the way back, ReadXml has an explicit branch for an element named "categories" that only calls reader.Skip(). FromString selects nothing but "pair" children of the root. The header comment even states that both readers skip the categories block. Whatever categories a dictionary carries therefore vanish on any round trip, even though the XML holds everything needed to rebuild them.

The block has a fixed shape that WriteXml already dictates: user elements with a val attribute, and inside them category elements with val and size. The natural target type is the one WriteXml casts to, Dictionary<string, Dictionary<string, long>>. Reading into that type means a dictionary read back can be written again without an InvalidCastException. That matters more than matching the "everything is a string" rule that applies to pairs. Storing the block as a string would break the next WriteXml call on the cast.

Two readers need the same parsing, so I want one private static helper, ParseCategories, that takes an XmlNode and returns the nested dictionary. FromString already works on an XmlDocument, so it can hand over doc.DocumentElement.SelectSingleNode("categories") directly. ReadXml works on a streaming XmlReader. Rather than write a second, hand-rolled reader loop, I turn the current element into a node with new XmlDocument().ReadNode(reader). ReadNode consumes the element with its children and leaves the reader after the end tag. That is the same position reader.Skip() leaves it in today, so the surrounding while loop keeps working unchanged. The fallback else branch still skips anything unknown.

Errors follow the conventions each reader already has. ReadXml lets exceptions through for bad pairs, so it lets them through for a bad block too. A user or category missing val dereferences a null attribute, a size that long.Parse cannot read throws FormatException, and a repeated user or category name throws ArgumentException from Add. A pair keyed "categories" next to a categories element also makes the second Add throw. FromString swallows problems per pair, so I wrap the categories Add in its own try with an empty catch. A broken block is then dropped as a whole while the pairs already added stay. long.Parse with the current culture mirrors WriteXml, which writes the size with plain ToString().

Take a map holding "a" → 1 and "categories" → {"u1": {"c1": 42}}. ToString yields a pair with key "a" and val "1", followed by a categories element containing a user val="u1" with a category val="c1" size="42". FromString on that text currently returns only {"a": "1"}. With the change it returns {"a": "1", "categories": {"u1": {"c1": 42}}}, where 42 is a long. Calling ToString on the result produces the same categories block again. For the existing case of "a" → 1 and "b" → "two", there is no categories element, so SelectSingleNode returns null and the result stays {"a": "1", "b": "two"}. An empty categories element yields an empty nested dictionary, and WriteXml would write it back as an empty categories element.

The XmlSerializer path benefits the same way. Deserializing text produced by ToString, which reaches ReadXml through the [XmlRoot("format")] mapping, now fills "categories" too. Inputs without the block, like the single-pair "k" → "v" case, behave as before. The malformed input "<format><pair" still fails in LoadXml and gives an empty map.

Comments need to follow the behaviour. The file header claims both readers skip the block, and the FromString summary describes only pairs, so I rewrite both. In ReadXml, I add a short note at the branch about where ReadNode leaves the reader. The ReadXml summary stays as it is, since what it states about pairs remains true.

Tests should pin down three things. First, a round trip through ToString and FromString, and through XmlSerializer.Deserialize, returns a categories value of type Dictionary<string, Dictionary<string, long>> with the original sizes. Second, FromString drops a categories block whose size is "x" but keeps the pairs. Third, ReadXml throws for that same block.

@@ -2,8 +2,10 @@
  * Stores string-keyed values and converts them to and from XML whose root "format" holds one
  * "pair" element per entry, plus an optional "categories" block built from a nested dictionary
  * stored under the key "categories". WriteXml and ToString produce the XML, and ReadXml and
- * FromString parse it back. Both readers restore only the pair entries, as strings, and skip the
- * categories block, so values read back are strings whatever type they were stored as.
+ * FromString parse it back. Both readers restore the pair entries as strings, so those values
+ * read back are strings whatever type they were stored as, and rebuild the categories block as
+ * a nested dictionary of user names to category sizes under the key "categories", in the same
+ * type WriteXml expects, so a dictionary read back can be written again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +62,12 @@
                         reader.Read();
                     }
                     else if (reader.Name.Equals("categories"))
-                        reader.Skip();
+                    {
+                        // ReadNode consumes the whole element with its children and leaves the
+                        // reader after its end tag, just as Skip does.
+                        XmlNode node = new XmlDocument().ReadNode(reader);
+                        Add("categories", ParseCategories(node));
+                    }
                     else
                         reader.Skip();
                 }
@@ -155,9 +162,12 @@
 
         /// <summary>
         /// Builds a new dictionary from the key and val attributes of each pair child directly
-        /// under the root, all stored as strings. Malformed XML gives an empty map, and a pair
-        /// missing an attribute or repeating a key is dropped by the inner catch while the
-        /// remaining pairs are still added.
+        /// under the root, all stored as strings, and from a categories child of the root, stored
+        /// as a nested dictionary under the key "categories". Malformed XML gives an empty map, and
+        /// a pair missing an attribute or repeating a key is dropped by the inner catch while the
+        /// remaining pairs are still added. A categories block with a missing attribute, a size
+        /// that is not a whole number, a repeated name, or a pair already keyed "categories" is
+        /// dropped as a whole.
         /// </summary>
         public static SerializableDictionary FromString(string value)
         {
@@ -179,9 +189,36 @@
 						map.Add(node.Attributes["key"].Value, node.Attributes["val"].Value);
 					}catch{}
                 }
+
+                System.Xml.XmlNode categoriesNode = doc.DocumentElement.SelectSingleNode("categories");
+                if (categoriesNode != null)
+                {
+                    try
+                    {
+                        map.Add("categories", ParseCategories(categoriesNode));
+                    }catch{}
+                }
             }
 			catch{}
             return map;
+        }
+
+        /// <summary>
+        /// Rebuilds the nested form WriteXml writes for the categories entry: each user element's
+        /// val becomes a key whose value maps each category's val to its size. A missing val or
+        /// size attribute, a size long.Parse cannot read, or a repeated name throws.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, long>> ParseCategories(XmlNode node)
+        {
+            Dictionary<string, Dictionary<string, long>> categories = new Dictionary<string, Dictionary<string, long>>();
+            foreach (XmlNode user in node.SelectNodes("user"))
+            {
+                Dictionary<string, long> sizes = new Dictionary<string, long>();
+                foreach (XmlNode category in user.SelectNodes("category"))
+                    sizes.Add(category.Attributes["val"].Value, long.Parse(category.Attributes["size"].Value));
+                categories.Add(user.Attributes["val"].Value, sizes);
+            }
+            return categories;
         }
     }
     #endregion
